The orientation control only works in one direction. Dragging the slider updates Angle and IsDefaultAngle, but when a host sets either property, from a saved layout or a binding, the control just raises an event: the slider stays where it was and nothing here checks the matching button. The user then sees one orientation while the layout holds another. Setting Angle should turn the slider and, unless the default is in force, light the nearest compass button. Setting IsDefaultAngle should update the buttons. Values outside one turn should display correctly but read back unchanged. Setting Angle must not alter IsDefaultAngle.

Angle looks like a normal settable dependency property, but at present it is really an output. Its change callback casts the control, calls OnAngleChanged with the old and new values, and stops. Nothing on that path touches PART_Slider or any button. IsDefaultAngle has the same shape: its callback only forwards to OnIsDefaultAngleChanged. The slider handler is the one place in this flow that lights a compass button, and it runs only when the slider itself reports a change.

A concrete case shows the damage. Suppose the slider stands at 0 with east checked and IsDefaultAngle is false, and a host assigns 200 to Angle. Today Angle reads 200 and the event goes out, while the slider still points at 0 and east is still lit. With the new code the callback turns the slider to 200 and checks west, because 200 lies between 135 and 225, and only then raises the event.

The mismatch also breaks later clicks. If the slider is at 270 and code sets Angle to 90, a click on north writes 270 to a slider that already holds 270. The slider probably raises AngleChanged only on a real change, so Angle would stay at 90 even though the user has just asked for north. Once the slider follows Angle, that click is a real move again and the handler copies 270 across.

The natural place for the work is the property callbacks, not the CLR setters. Bindings, styles and animations go through the property system and never call the Angle setter, so code placed there would miss exactly the hosts that need it. I put the display step before the event is raised, so a listener that reacts to AngleChanged finds the slider already in agreement with the value it receives.

The main hazard is feedback. Moving PART_Slider raises its own AngleChanged, and the present handler would copy that value into Angle and clear IsDefaultAngle. A host restoring an angle together with a default flag of true would lose the flag. So I need a marker saying that the slider is being moved to show a value, and the handler returns at once while it is set. internalContextBlock cannot serve for this, because it already means that buttons are being updated and that clicks should be ignored.

The opposite loop needs care too. When the user drags, the handler assigns Angle, and the callback now tries to show that angle on the slider. I compare the two positions first and leave the slider alone if they agree. The comparison is made on angles reduced to one turn, since a slider reporting 360 would otherwise be pushed to 0 in the middle of a drag. Both reduce to 0, so the slider keeps its 360 and Angle holds 360 as it does now.

I prefer that comparison to skipping the display step whenever the slider handler is active. A host may listen to AngleChanged and round the value, setting 15 when it hears 17. That assignment happens inside the slider handler, and a blanket skip would leave the slider at 17 with Angle at 15. With the comparison the slider goes to 15 quietly. The buttons are settled once the handler has finished, using whatever the properties hold by then.

Values outside one turn matter more once code can drive the display. The present sector tests send everything at or below 45 and everything at or above 315 to east, so a reported 450 checks east although it points south. I reduce the angle before choosing a sector: 450 becomes 90 and checks south, -90 becomes 270 and checks north. The boundaries stay as they are, so 45 and 315 still give east, while 135 and 225 still give west.

I do not coerce Angle itself. A host that assigns 450 reads back 450 today, and changing that could upset its own comparisons or whatever it stores. Only the slider receives the reduced value. NaN and the infinities have no position on a circle, so for those the slider stays put, the property keeps what it was given, and the event is still raised.

IsDefaultAngle decides which kind of button is lit. The compass buttons and the default button are probably one exclusive group, in which case checking south while the default is in force would silently turn the default button off. So setting Angle while IsDefaultAngle is true moves the slider and keeps the default button checked. When the flag becomes false, the compass button nearest the slider is checked and the default button is cleared. When it becomes true, the default button is checked and the slider does not move, which matches what a click on that button does.

That also fixes the state at startup and after clicks. The constructor's assignment of true is a real change, so the default button is now checked from the start whatever the markup says. At the end of a click I settle the buttons again, because clicking an already active default button leaves the flag unchanged and therefore triggers no callback, while a plain toggle button would have switched itself off. A default button without a checked state is simply left alone.

I considered making Angle bind two-way by default and decided against it. Hosts that bind it without naming a mode would suddenly have values written back to their source, and a source without a setter would fail. A host that wants both directions can already ask for them, and after this change the inward direction finally has a visible effect.

Two things still have to be checked outside this class. The slider may execute its Command on every change of its angle, not only on user input; if so, setting Angle from code will run that command as well, and a host that answers by setting Angle again should settle as soon as the value stops changing. The markup should also be read for bindings on the slider's angle or on the default button's checked state, since a direct assignment replaces a one-way binding.

Tests should build the control and work through the properties. With IsDefaultAngle false, setting Angle to 200 must put the slider at 200, check west and raise AngleChanged once; 450 must put the slider at 90, check south and still read back as 450. With IsDefaultAngle true, setting Angle to 90 must move the slider, leave the flag true and keep the default button checked, and clearing the flag afterwards must check south. Moving the slider to 360 must leave both it and Angle at 360, with IsDefaultAngle false. Assigning NaN must not move the slider. A listener that rounds 17 to 15 must end with both the slider and Angle at 15.

@@ -4,13 +4,19 @@
  * exposed as the Angle and IsDefaultAngle dependency properties, and each raises a bubbling routed
  * event when it changes. Slider moves go to PART_Slider_AngleChanged, which checks the compass
  * button nearest the new angle, copies the angle into Angle and clears IsDefaultAngle. Button
- * clicks go the other way and write PART_Slider.Angle. The two handlers share the
- * internalContextBlock flag, so checking buttons from the slider is not handled as a user click,
- * and Command, CommandParameter and CommandTarget are forwarded to the slider.
+ * clicks go the other way and write PART_Slider.Angle.
+ *
+ * Both properties can also be set from outside, by code or by a binding. ShowAngle then turns the
+ * slider to the new Angle, and ShowSelection checks the default button or the nearest compass
+ * button, depending on IsDefaultAngle. Two flags keep the directions apart: internalContextBlock
+ * is set while buttons are being updated, so that this is not handled as a user click, and
+ * showingAngle is set while the slider is being turned to show Angle, so that this is not handled
+ * as a user move. Command, CommandParameter and CommandTarget are forwarded to the slider.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using MineTro.Wpf;
 using LearnWPF.Effects;
@@ -23,15 +29,18 @@
     public partial class LayoutOrientationControl : UserControl, ICommandSource
     {
         /// <summary>
-        /// Registered in the static constructor with a default of 0.0; every change raises
-        /// AngleChangedEvent through AngleProperty_Change.
+        /// Registered in the static constructor with a default of 0.0; every change turns the
+        /// slider to the new angle and raises AngleChangedEvent through AngleProperty_Change.
+        /// The value is kept exactly as it was set: 450 reads back as 450 although the slider
+        /// shows it at 90. Setting it from outside does not touch IsDefaultAngle.
         /// </summary>
         public static readonly DependencyProperty AngleProperty;
         public static readonly RoutedEvent AngleChangedEvent;
 
         /// <summary>
         /// Registered with a default of false, so the constructor's assignment of true is a real
-        /// change and raises IsDefaultAngleChangedEvent once during construction.
+        /// change: it checks the default button and raises IsDefaultAngleChangedEvent once during
+        /// construction. Every later change updates the buttons too, but never moves the slider.
         /// </summary>
         public static readonly DependencyProperty IsDefaultAngleProperty;
         public static readonly RoutedEvent IsDefaultAngleChangedEvent;
@@ -86,11 +95,14 @@
             // Runs after the slider is set, so a compass click ends with IsDefaultAngle false and
             // only the default button leaves it true.
             IsDefaultAngle = sender == @default;
+            // A click on the button that is already active changes no property, so the buttons are
+            // brought back in line here in case the click itself has toggled one of them.
+            ShowSelection();
         }
 
         /// <summary>
         /// Re-entrancy flag stored in lock_contex; it is true only while PART_Slider_AngleChanged
-        /// runs.
+        /// handles a user move or ShowSelection updates the buttons.
         /// </summary>
         private Boolean internalContextBlock
         {
@@ -106,36 +118,130 @@
             }
         }
 
+        /// <summary>
+        /// Reduces an angle to a single turn, so that 450 becomes 90 and -90 becomes 270. NaN and
+        /// the infinities have no place on the circle and give NaN.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            double result = angle % 360.0;
+            return result < 0.0 ? result + 360.0 : result;
+        }
+
+        /// <summary>
+        /// Turns the slider to an angle that was set through the Angle property and updates the
+        /// buttons to match.
+        /// </summary>
+        /// <param name="angle">Angle to show; it may lie outside a single turn</param>
+        private void ShowAngle(double angle)
+        {
+            double shown = NormalizeAngle(angle);
+
+            // There is no position for such a value, so the slider stays where it is.
+            if (Double.IsNaN(shown))
+                return;
+
+            // The slider is left alone when it already points there. This is the normal case when
+            // the change came from the slider itself, and it keeps a slider standing at 360 from
+            // being thrown back to 0 during a drag.
+            if (NormalizeAngle(PART_Slider.Angle) != shown)
+            {
+                // The previous state is restored instead of false, because a listener on the
+                // slider may set Angle again before the outer call has finished.
+                Boolean outer = showingAngle;
+                showingAngle = true;
+                try
+                {
+                    PART_Slider.Angle = shown;
+                }
+                finally
+                {
+                    showingAngle = outer;
+                }
+            }
+
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Makes the buttons agree with IsDefaultAngle and with the position of the slider.
+        /// </summary>
+        private void ShowSelection()
+        {
+            // PART_Slider_AngleChanged calls this again when it has finished, so nothing is lost
+            // by skipping the intermediate states.
+            if (internalContextBlock)
+                return;
+
+            internalContextBlock = true;
+            try
+            {
+                // A compass button is checked only when the default is off; in a shared group it
+                // would otherwise push out the default button.
+                if (!IsDefaultAngle)
+                    CheckCompassButton(PART_Slider.Angle);
+
+                CheckDefaultButton(IsDefaultAngle);
+            }
+            finally
+            {
+                internalContextBlock = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the compass button nearest to the angle.
+        /// </summary>
+        private void CheckCompassButton(double angle)
+        {
+            double turn = NormalizeAngle(angle);
+
+            // Splits the circle into four sectors around the compass angles. For example, 100
+            // checks south, exactly 45 or 315 checks east, and exactly 135 or 225 checks west.
+            // Values outside a single turn are reduced first, so 450 checks south as 90 does.
+            if (turn <= 45.0 || turn >= 315.0)
+            {
+                east.IsChecked = true;
+            }
+            else if (turn < 135.0)
+            {
+                south.IsChecked = true;
+            }
+            else if (turn <= 225.0)
+            {
+                west.IsChecked = true;
+            }
+            else if (turn < 315.0)
+            {
+                north.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks or clears the default button. A default button that is a plain push button has
+        /// no checked state and is left as it is.
+        /// </summary>
+        private void CheckDefaultButton(bool isChecked)
+        {
+            object button = @default;
+            ToggleButton toggle = button as ToggleButton;
+
+            if (toggle != null && toggle.IsChecked != isChecked)
+                toggle.IsChecked = isChecked;
+        }
+
         private void PART_Slider_AngleChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // The slider is only following a value that Angle already holds. Copying it back would
+            // replace 450 by 90 and clear an IsDefaultAngle that the host wants to keep.
+            if (showingAngle)
+                return;
+
             // Set before the buttons are touched and cleared in finally, so an exception while
             // updating them still releases OrientationClick.
             internalContextBlock = true;
             try{
-
-
-                // Splits the circle into four sectors around the compass angles. For example, 100
-                // checks south, exactly 45 or 315 checks east, and exactly 135 or 225 checks west.
-                // Out-of-range values such as -10 or 400 also check east.
-                if (e.NewValue <= 45.0 || e.NewValue >= 315.0)
-                {
-                    east.IsChecked = true;
-                }
-
-                if (e.NewValue > 45.0 && e.NewValue < 135.0)
-                {
-                    south.IsChecked = true;
-                }
-
-                if (e.NewValue >= 135.0 && e.NewValue <= 225.0)
-                {
-                    west.IsChecked = true;
-                }
-
-                if (e.NewValue > 225.0 && e.NewValue < 315.0)
-                {
-                    north.IsChecked = true;
-                }
+                CheckCompassButton(e.NewValue);
             
             // Angle is copied from the slider's new value, and any slider move marks the angle as
             // no longer the default.
@@ -145,6 +251,10 @@
             {
                 internalContextBlock = false;
             }
+
+            // Listeners may have changed Angle or IsDefaultAngle again in the meantime, so the
+            // buttons are settled from the values that hold now.
+            ShowSelection();
         }
         public double Angle
         {
@@ -158,12 +268,15 @@
             }
         }
         /// <summary>
-        /// Static callback shared by all instances; it unboxes the old and new values and hands
-        /// them to the virtual OnAngleChanged.
+        /// Static callback shared by all instances; it shows the new angle on the slider, then
+        /// unboxes the old and new values and hands them to the virtual OnAngleChanged.
         /// </summary>
         private static void AngleProperty_Change(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             LayoutOrientationControl ctr = (LayoutOrientationControl)d;
+            // Done before the event is raised, so listeners find the slider in agreement with the
+            // value they are given.
+            ctr.ShowAngle((double)e.NewValue);
             ctr.OnAngleChanged((double)e.OldValue, (double)e.NewValue);
         }
         /// <summary>
@@ -211,6 +324,8 @@
         private static void IsDefaultAngleProperty_Change(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             LayoutOrientationControl ctr = (LayoutOrientationControl)d;
+            // The slider keeps its position; only the choice of the checked button changes.
+            ctr.ShowSelection();
             ctr.OnIsDefaultAngleChanged((bool)e.OldValue, (bool)e.NewValue);
         }
         /// <summary>
@@ -295,5 +410,11 @@
         /// Backing storage for internalContextBlock; false means clicks are processed.
         /// </summary>
         private bool lock_contex = false;
+
+        /// <summary>
+        /// True only while ShowAngle turns the slider; PART_Slider_AngleChanged then ignores the
+        /// move, because Angle already holds the value being shown.
+        /// </summary>
+        private bool showingAngle = false;
     }
 }
